When the child bean indexer or Token fails, the error hides the cause. An unknown field name raises a KeyNotFoundException that gives neither the name nor the bean. Token on a bean whose owner is not a UDOBean dies with a NullReferenceException, and a missing owner gives only a garbled hint.

Each failure should state what was attempted, on which bean type and why. Unknown names must stay a KeyNotFoundException for reads and writes. Both Token failures should be an InvalidOperationException, replacing the plain Exception and its text. Successful reads and writes must behave as today.

The indexer checks FieldDictionary for the name and, when it is absent, throws a KeyNotFoundException built with no arguments. The caller is left with the framework's generic wording about a key missing from a dictionary. The indexer had the name in its hand and dropped it, and it also knew whether it was being read or written. That makes a mistyped field name much harder to find than it should be.

The bean type matters as much as the name. ChildBeans is a base class: BarcodeDecoderRulesUDO, for instance, derives from it, and probably many other line types do too. All of them fail inside the same accessor, so the frame alone does not say which kind of child was being used. The runtime type from GetType() does, and it costs nothing until something has already gone wrong.

Token has a sharper version of the same fault. It tests BaseUdo for null, then casts with `as UDOBean` and dereferences the result immediately. If the owner is some other IUDOBean implementation, the cast gives null and the caller sees a NullReferenceException. That reads as though the owner were missing, when it is present and merely of the wrong type. The comment above the code admits this outcome without doing anything about it.

The missing-owner branch does throw deliberately, but its text is "PLease Change Child Constructior", which names neither the property nor the bean. The useful part of that hint is that the owner should come in through the constructor, so I keep that meaning in a readable sentence that also mentions BaseUdo.

On exception types, unknown names stay a KeyNotFoundException, because code around the indexer may well catch exactly that. For Token I choose InvalidOperationException in both cases, since the bean is in a state where the property cannot be answered. The missing-owner case throws a bare Exception today, and anything catching that still catches the subclass. A handler written specifically for NullReferenceException would stop matching, but relying on that accident seems unlikely, and changing it is the point of the work.

I could let Token return null or an empty string when the owner is unsuitable, but that would only push the failure further away. Something that looks up a representation by token would then fail with even less context. I could also widen the cast to accept any IUDOBean, but nothing here tells me that the interface exposes a Token, so the requirement for a UDOBean stays and is simply stated honestly.

The setter wraps its body in a try whose catch only rethrows. It handles nothing, and on .NET Framework a rethrow in the same method can replace the line recorded for that frame, which again works against finding the cause. Without the wrapper, an exception from assigning field.Value reaches the caller just as before. It is also easier to tell apart from an unknown name, because only the latter carries the new message.

The two indexer branches need the same sentence with a different verb, and the two Token branches share a prefix, so one small private builder for each pair keeps the wording consistent. They return the exception rather than throw it, so the `throw` stays in the accessor: the compiler still sees that the getter cannot fall through, and the stack trace starts in the accessor rather than in a helper. I do not introduce a shared lookup that returns the field, because its type is only ever inferred with var here and the lookup itself is not at fault.

Take a child bean of type Sample.Lines and read the name "Quantty", which is not in its dictionary. Today the result is a KeyNotFoundException with the default text. Afterwards it is the same exception type with "Cannot get field 'Quantty': Sample.Lines has no field with that name.", and assigning to that name says "Cannot set" instead. For Token, if the owner is a Sample.FakeUdo that implements IUDOBean but is not a UDOBean, today's NullReferenceException becomes an InvalidOperationException reading "Cannot read Token of Sample.Lines: BaseUdo is a Sample.FakeUdo, not a UDOBean."

A few edges are worth checking. An empty field name still shows up because the message quotes it. A name containing braces is safe, since it is passed to string.Format as an argument and never as the format string. Token now reads BaseUdo once into a local, so the null test, the type test and the message all speak about the same object. The comments on the indexer, on Token and at the top describe the old behaviour in places, so they have to follow, above all the one that mentions the setter's catch.

Tests should pin the exception type for an unknown name on both get and set, and check that the message contains the name and the concrete bean type. A failed set should also leave the name unknown on a following get. For Token I want one case with no owner, one with an owner that is not a UDOBean, and one with a real UDOBean whose token comes back unchanged. A last case should make a field's Value assignment throw and confirm that the same exception object arrives at the caller.

@@ -2,7 +2,8 @@
  * Holds the state of one child bean: flags, row bookkeeping, event subscriber lists and a
  * name-keyed indexer over its field values. The indexer reads or writes each field's Value through
  * FieldDictionary and accepts only names already present in it. Token comes from the owning bean
- * in BaseUdo, which must be set and be a UDOBean. The two protected events keep their subscribers
+ * in BaseUdo, which must be set and be a UDOBean. When either of them fails, the exception message
+ * names the concrete bean type and the cause. The two protected events keep their subscribers
  * in private delegate fields, which code in this class can invoke directly.
  */
 using CylaLia.Core2.Beans.Structures;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Unknown names raise KeyNotFoundException on both get and set, so no new field is ever
-        /// added through the indexer; the setter's catch rethrows the original exception unchanged.
+        /// added through the indexer. The message gives the name, the attempted access and the
+        /// bean type; exceptions raised while assigning a field's Value reach the caller as they
+        /// are.
         /// </summary>
         public object this[string propName]
         {
@@ -53,23 +56,17 @@
                     return FieldDictionary[propName].Value;
                 }
                 else
-                    throw new KeyNotFoundException();
+                    throw CreateUnknownFieldException(propName, "get");
             }
             set
             {
-                try
+                if (FieldDictionary.ContainsKey(propName))
                 {
-                    if (FieldDictionary.ContainsKey(propName))
-                    {
-                        var field = FieldDictionary[propName];
-                        field.Value = value;
-                    }
-                    else { throw new KeyNotFoundException(); }
+                    var field = FieldDictionary[propName];
+                    field.Value = value;
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
+                else
+                    throw CreateUnknownFieldException(propName, "set");
             }
         }
 
@@ -77,10 +74,18 @@
         {
             get
             {
-                // If BaseUdo is set but is not a UDOBean, the cast below yields null and reading
-                // Token throws NullReferenceException instead.
-                if (BaseUdo == null) throw new Exception("PLease Change Child Constructior");
-                return (this.BaseUdo as UDOBean).Token;
+                var owner = this.BaseUdo;
+                if (owner == null)
+                    throw CreateTokenException(
+                        "BaseUdo is not set, pass the owning bean to the child constructor");
+
+                // Only UDOBean is known to carry a token, other IUDOBean owners are reported by type.
+                var udoBean = owner as UDOBean;
+                if (udoBean == null)
+                    throw CreateTokenException(string.Format(
+                        "BaseUdo is a {0}, not a UDOBean", owner.GetType().FullName));
+
+                return udoBean.Token;
             }
         }
 
@@ -107,5 +112,25 @@
         public bool RowAddedToCollection = false;
         public int CurrentPos;
         public IUDFItems _UDFItems;
+
+        /// <summary>
+        /// Builds the exception for a name that is missing from FieldDictionary. The concrete type
+        /// is included because all derived child beans share the same indexer.
+        /// </summary>
+        private KeyNotFoundException CreateUnknownFieldException(string propName, string access)
+        {
+            return new KeyNotFoundException(string.Format(
+                "Cannot {0} field '{1}': {2} has no field with that name.",
+                access, propName, GetType().FullName));
+        }
+
+        /// <summary>
+        /// Builds the exception for a Token that cannot be read; reason has no closing full stop.
+        /// </summary>
+        private InvalidOperationException CreateTokenException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot read Token of {0}: {1}.", GetType().FullName, reason));
+        }
     }
 }
